The eye render textures are sized once, when the camera wakes, from the screen or target-texture size and `resolutionQualityScale`. After that nothing updates them. If the window is resized, the camera gets a different target texture, or a game lowers or raises the quality scale at runtime, the eyes keep rendering at the old size and the result is stretched onto the new output.

The eye textures should follow the current output size and quality scale from frame to frame, so a settings menu or a window resize takes effect without reloading the scene.

A scale or size that would give an empty texture should be ignored rather than cause an error.

Today `Awake` does all the sizing work in one inline block. Each eye gets half the width of the camera's target texture, or of `Screen` when there is none, and the full height. Both are multiplied by `resolutionQualityScale`, and two 24-bit-depth render textures are created and assigned as the eye cameras' targets. The size is never looked at again. `OnDestroy` destroys both textures, and apart from `OnRenderImage` drawing them, that is the only other place they are touched. `OnRenderImage` works out the undistorted halves from the live `dst` or `Screen` size, but it blits whatever textures `Awake` made.

The mismatch is easy to follow with numbers. On a 1920x1080 screen at scale 1.25, `Awake` makes two 1200x1350 textures. If the window is then resized to 1280x720, the output halves become 640x720, but the eyes still render 1200x1350 and get squeezed down. That wastes fill rate and mismatches the intended quality. The same happens if a quality menu sets `resolutionQualityScale` to 1.0 on the 1920x1080 screen. The field is public and looks adjustable, yet the eyes stay at 1200x1350 instead of 960x1080.

I want the textures to be rebuilt whenever their inputs change. The first step is to move the inline block out of `Awake` into two helpers. One works out the unscaled per-eye size from `camera.targetTexture` or `Screen`, exactly as the current if/else does. The other creates both textures, assigns them to the eye cameras, and records the unscaled width, the height and the scale it used. `Awake` then calls the creating helper where the block stood. It already runs after `m_cameraLeft` and `m_cameraRight` are fetched and before `GetFovTangents`, so nothing about the startup order changes.

The check itself belongs in `LateUpdate`, inside the `isEnabled` branch, next to where the eye settings are copied each frame. `LateUpdate` runs before any camera renders, so a rebuilt texture is in place before the eye cameras draw into it and before `OnRenderImage` reads `m_leftTexture` and `m_rightTexture`. Putting it in `OnRenderImage` would be too late, because the eyes would already have rendered into the old textures that frame. Putting it in `OnPreCull` of the main camera is also too late, since the eye cameras have a lower depth and render first. When the main camera is disabled the eye cameras are disabled too, so skipping the check then costs nothing. The new size is picked up on the first enabled frame.

The comparison uses the unscaled size and the raw scale, not the scaled integer sizes. That way a scale change too small to move the rounded size still triggers a rebuild, which is harmless. More importantly, the recorded values match what the helper actually computed. Comparing a float with `!=` is fine here because the stored value is a copy of the field, not the result of arithmetic.

The rebuild releases the old textures and then calls the creating helper. I put the release into its own small helper that destroys both textures and nulls the fields, and `OnDestroy` calls it too, keeping its existing comment. I deliberately do not clear the eye cameras' `targetTexture` in that helper. During `OnDestroy` the child eye cameras may already be torn down, and touching them could throw. During a rebuild the creating helper reassigns the targets straight away anyway. `Destroy` on a render texture is deferred to the end of the frame, so the old texture is never used while it is half-gone.

Edge cases come from zero sizes. A minimised window can report a tiny `Screen.width`, and half of 1 is 0 in integer division. A user can also set `resolutionQualityScale` to 0 or a negative value. Creating a render texture with a zero or negative dimension fails, so the check computes the scaled width and height first and only rebuilds when both are positive. When they are not, the current textures stay. The recorded values stay stale, so the check tries again every frame and rebuilds as soon as the inputs become valid. `Awake` keeps its current behaviour for a bad initial scale. I am not adding a guard there, because that would change what happens at startup and the task is about runtime changes.

Anti-aliasing is also derived in the creating helper, from the target texture or `QualitySettings.antiAliasing`. I keep that exactly as it is. A rebuild therefore picks up the current anti-aliasing value as a side effect, but a change in anti-aliasing alone does not trigger one. That keeps the feature scoped to size and scale, as asked. The filter mode and depth bits are copied unchanged into the helper.

The comments need to follow the behaviour. The file header says `Awake` makes the eye textures and nothing else does, which becomes incomplete. I extend that sentence to say `LateUpdate` rebuilds them when the output size or scale changes. `resolutionQualityScale` has no documentation, and it now deserves a summary. It should say the field can be changed at runtime, that the change lands on the next `LateUpdate` while the camera is enabled, and that values giving an empty texture are ignored. The old comment explaining the half-width split, with its 1920x1080 at 1.25 giving 1200x1350 example, moves with the size logic into the size helper and stays true there.

I considered an explicit public method that callers would invoke after changing the scale. Polling is cheap, though: two integer reads and a float compare per frame. It also covers window resizes and target-texture swaps that no caller would think to report. A public method would be one more name for callers to learn and forget. The existing code already polls per frame for settings by re-running `CloneCameraSettings` in `LateUpdate`, so polling fits the file's own approach.

Callers are unaffected. The only outside use simply adds the component to a game object, and nothing public is renamed or removed. A test should pin down a few cases. After the first `LateUpdate`, the eye cameras' target textures should have the size `Awake` computed. After setting `resolutionQualityScale` to a new positive value and running `LateUpdate`, the left eye camera's `targetTexture` should have width `(int)(halfWidth * scale)`. After setting the scale to 0 and running `LateUpdate`, the textures should keep their previous size without an exception. The eye cameras are children of the tracker or of the camera object, so a test can probably reach them through the hierarchy by their "morpheus_" names rather than through private fields.

@@ -1,6 +1,7 @@
 /*
  * Renders a stereo view for a head-mounted display. Awake makes two child eye cameras, each
- * drawing into its own render texture. Every LateUpdate, when head tracking is on, the eyes sit
+ * drawing into its own render texture; LateUpdate rebuilds those textures whenever the output size
+ * or the quality scale changes. Every LateUpdate, when head tracking is on, the eyes sit
  * under a tracker and offset pair; the eyes are spread by the IPD and get the main camera's
  * settings plus an off-center frustum each. While the main camera renders, its culling mask is
  * cleared so it draws nothing. OnRenderImage then puts the two eye textures onto its output,
@@ -11,6 +12,11 @@
 public class MorpheusCamera : MonoBehaviour
 {
     public bool includeHeadTracking = true;
+    /// <summary>
+    /// Multiplier on each eye's share of the output resolution. It may be changed at runtime; the
+    /// eye textures follow on the next LateUpdate while the camera is enabled. Values that would
+    /// give an empty texture are ignored and the current textures stay.
+    /// </summary>
     public float resolutionQualityScale = 1.25f;
 
     /// <summary>
@@ -38,6 +44,14 @@
 
     private RenderTexture   m_leftTexture = null;
     private RenderTexture   m_rightTexture = null;
+
+    /// <summary>
+    /// Unscaled per-eye size and quality scale the eye textures were last built for. LateUpdate
+    /// compares them each frame and rebuilds the textures when any of them changes.
+    /// </summary>
+    private int     m_builtTargetWidth = 0;
+    private int     m_builtTargetHeight = 0;
+    private float   m_builtQualityScale = 0.0f;
 
     private Material    m_leftDistortion = null;
     private Material    m_rightDistortion = null;
@@ -96,8 +110,19 @@
         m_cameraRight = m_cameraRightObject.GetComponent<Camera>();
 
         // Create left/right render textures
-        int cameraTargetWidth;
-        int cameraTargetHeight;
+        CreateEyeTextures();
+
+        Morpheus.GetFovTangents(out m_fovTanOut, out m_fovTanIn, out m_fovTanBottom, out m_fovTanTop);
+    }
+
+    void OnDestroy()
+    {
+        // The eye textures are this camera's own; they go with it.
+        ReleaseEyeTextures();
+    }
+
+    private void GetEyeTargetSize(out int cameraTargetWidth, out int cameraTargetHeight)
+    {
         // Each eye gets half the output width. For example, a 1920x1080 screen at scale 1.25 gives
         // textures of 1200x1350.
         if (camera.targetTexture)
@@ -110,6 +135,13 @@
             cameraTargetWidth = Screen.width / 2;
             cameraTargetHeight = Screen.height;
         }
+    }
+
+    private void CreateEyeTextures()
+    {
+        int cameraTargetWidth;
+        int cameraTargetHeight;
+        GetEyeTargetSize(out cameraTargetWidth, out cameraTargetHeight);
 
         int leftRightTargetWidth = (int)(cameraTargetWidth * resolutionQualityScale);    // Resolution boost
         int targetHeight = (int)(cameraTargetHeight * resolutionQualityScale);       // Resolution boost
@@ -129,14 +161,18 @@
         m_cameraLeft.targetTexture = m_leftTexture;
         m_cameraRight.targetTexture = m_rightTexture;
 
-        Morpheus.GetFovTangents(out m_fovTanOut, out m_fovTanIn, out m_fovTanBottom, out m_fovTanTop);
-    }
-
-    void OnDestroy()
-    {
-        // The eye textures are this camera's own; they go with it.
+        m_builtTargetWidth = cameraTargetWidth;
+        m_builtTargetHeight = cameraTargetHeight;
+        m_builtQualityScale = resolutionQualityScale;
+    }
+
+    private void ReleaseEyeTextures()
+    {
+        // Destroy is deferred to the end of the frame, so the eye cameras never see a half-freed target.
         Destroy(m_leftTexture);
         Destroy(m_rightTexture);
+        m_leftTexture = null;
+        m_rightTexture = null;
     }
 
     private Matrix4x4 BuildProjectionMatrix(Morpheus.eSide side)
@@ -258,6 +294,24 @@
             }
 
 
+            // Rebuild the eye textures when the output size or the quality scale has changed since
+            // they were made. This runs before any camera renders, so the eyes draw into the new ones.
+            {
+                int currentTargetWidth;
+                int currentTargetHeight;
+                GetEyeTargetSize(out currentTargetWidth, out currentTargetHeight);
+
+                // A size or scale that would give an empty texture is ignored; the current ones stay.
+                int scaledWidth = (int)(currentTargetWidth * resolutionQualityScale);
+                int scaledHeight = (int)(currentTargetHeight * resolutionQualityScale);
+                if (scaledWidth > 0 && scaledHeight > 0 &&
+                    (currentTargetWidth != m_builtTargetWidth || currentTargetHeight != m_builtTargetHeight || resolutionQualityScale != m_builtQualityScale))
+                {
+                    ReleaseEyeTextures();
+                    CreateEyeTextures();
+                }
+            }
+
             // Copy other camera's settings and override as necessary
             {
                 // Settings are copied every frame so changes to the main camera reach the eyes.
